A property item holds its value, the recovered value and the recovery date, but it cannot say whether it has been recovered or how much of its value is still missing. Any screen wanting that must work it out itself and watch three fields. The item should offer both answers as bindable, read-only state that refreshes as those fields are edited. A recovery date or a recovered value above zero counts as recovered. The missing amount never drops below zero, and is empty when the value is unknown or a dated recovery has no recovered value.

The item keeps Value, RecoveredValue and RecoveredDate as three independent nullable fields. Each setter passes straight to SetProperty, so each announces its own name and nothing more. Nothing here combines them, although together they answer the two questions one asks of stolen or lost property: has it come back, and how much is still missing. A page that wants either answer has to repeat the arithmetic and the null handling, and it also has to listen to three separate names to keep the result fresh.

The class already has a pattern for this. HasDigitalMedia is a get-only value computed from DigitalMedia, and the header comment says that setting DigitalMedia announces it too. I follow the same shape: IsRecovered and UnrecoveredValue are computed on read, and the setters they depend on raise their names. Storing the results in fields of their own would mean more state that can drift from its sources, and it would raise the question of whether Equals should cover it. As computed values they add nothing to compare, since the header says Equals already covers every editable field.

IsRecovered is true when RecoveredDate is set or RecoveredValue is above zero. Either one alone is enough, because a user may know the date before the amount or the reverse. I deliberately do not treat any non-null RecoveredValue as a recovery: a zero with no date says that nothing has come back. The comparison with a null RecoveredValue is false in C#, so an untouched item reads as not recovered without a separate check.

UnrecoveredValue needs more care about what is unknown. If Value is null there is nothing to subtract from, so the answer is null rather than zero. If there is a recovery date but no recovered value, something came back and its worth was not recorded; showing the full Value as missing would be wrong, and so would zero, so that is null as well. With neither recovery field filled in, the whole Value is still missing. A recovered amount above the original Value is possible, through a new appraisal for instance, and then the result stops at zero instead of going negative.

Take Value 500, RecoveredValue null and no date, then set RecoveredValue to 200. Under the present lines the only name announced is RecoveredValue, and a page has to derive the rest. Under the new lines IsRecovered goes from false to true and UnrecoveredValue from 500 to 300, with both names announced after RecoveredValue. If RecoveredValue is 650 instead, UnrecoveredValue is 0. If only RecoveredDate is set, IsRecovered is true and UnrecoveredValue is null.

The notifications follow the dependencies. Value affects only UnrecoveredValue, so its setter raises that one name. RecoveredValue and RecoveredDate each affect both results, so they share a small private method instead of repeating the two calls. All of them raise only when SetProperty returns true, so assigning an unchanged value stays quiet. A dependent name may be raised when its result happens to be the same, for example when a date is moved by a day; that costs a redundant read and is not worth tracking the previous result for.

I leave Quantity out of the calculation. Nothing in these lines says whether Value is per piece or for the whole entry, and a guess there would produce wrong totals. The three existing properties keep their names, types and stored values, so code that reads or assigns them is unaffected; the detail page, which clones an item to keep the original, still gets its copy through Clone. If some code serializes this model directly, the two read-only members would probably appear in the output as HasDigitalMedia does, and that still has to be checked.

Tests should pin down the combinations: nothing filled in, value only, partial recovery, recovery above the value, date without amount, and zero without a date. They should also record the announced names for each of the three setters, including that assigning the same value twice raises the dependent names only once.

@@ -2,7 +2,9 @@
  * Holds one property item of a report as bindable state: the editable fields sit behind
  * SetProperty so their changes are announced, while identity and bookkeeping values such as
  * PropertyId, ReportId and RecordDate are plain auto-properties. Setting DigitalMedia also
- * announces HasDigitalMedia, which is derived from it. Clone returns a ShallowCopy of the item.
+ * announces HasDigitalMedia, which is derived from it; in the same way Value, RecoveredValue and
+ * RecoveredDate announce the recovery state derived from them (IsRecovered, UnrecoveredValue).
+ * Clone returns a ShallowCopy of the item.
  * Equals compares the identity values and every editable field, so a clone can be compared with
  * its source to tell whether an edit changed anything. GetHashCode uses only the three identity
  * values.
@@ -92,7 +94,15 @@
         /// Equals compares this as a boxed decimal, so 1.0 and 1.00 count as equal, and null equals
         /// only null.
         /// </summary>
-        public decimal? Value { get => _value; set => SetProperty(ref _value, value); }
+        public decimal? Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value))
+                    OnPropertyChanged(nameof(UnrecoveredValue));
+            }
+        }
 
         public int? Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
 
@@ -102,9 +112,25 @@
 
         public string Damage { get => _damage; set => SetProperty(ref _damage, value); }
 
-        public decimal? RecoveredValue { get => _recoveredValue; set => SetProperty(ref _recoveredValue, value); }
-
-        public DateTime? RecoveredDate { get => _recoveredDate; set => SetProperty(ref _recoveredDate, value); }
+        public decimal? RecoveredValue
+        {
+            get => _recoveredValue;
+            set
+            {
+                if (SetProperty(ref _recoveredValue, value))
+                    OnRecoveryChanged();
+            }
+        }
+
+        public DateTime? RecoveredDate
+        {
+            get => _recoveredDate;
+            set
+            {
+                if (SetProperty(ref _recoveredDate, value))
+                    OnRecoveryChanged();
+            }
+        }
 
         public string PropertyReferenceNo { get => _propertyReferenceNo; set => SetProperty(ref _propertyReferenceNo, value); }
 
@@ -139,6 +165,32 @@
         /// A null, empty or whitespace-only string counts as no photo.
         /// </summary>
         public bool HasDigitalMedia => !string.IsNullOrWhiteSpace(DigitalMedia);
+
+        /// <summary>
+        /// A recovery date or a recovered value above zero counts as recovered.
+        /// </summary>
+        public bool IsRecovered => RecoveredDate != null || RecoveredValue > 0m;
+
+        /// <summary>
+        /// The part of Value still missing, never below zero. Null when Value is unknown, or when
+        /// a recovery date is set without a recovered value.
+        /// </summary>
+        public decimal? UnrecoveredValue
+        {
+            get
+            {
+                if (Value == null || (RecoveredDate != null && RecoveredValue == null))
+                    return null;
+
+                return Math.Max(0m, Value.Value - (RecoveredValue ?? 0m));
+            }
+        }
+
+        private void OnRecoveryChanged()
+        {
+            OnPropertyChanged(nameof(IsRecovered));
+            OnPropertyChanged(nameof(UnrecoveredValue));
+        }
 
         /// <summary>
         /// Returns ShallowCopy's result unchanged; nothing further is copied here.
